Interface scaling is only right for the display the game had when a panel was built. SetGoScale enlarges a node on a small screen, but if the resolution or monitor changes during play the node keeps its old scale, and calling SetGoScale again on a normal screen does not undo the enlargement. Scaled nodes should follow the current display on their own and get back the scale they had before. Panels that compute sizes or offsets from the rate also need telling, through a parameterless FTConfig.onScaleRateChanged event. Results on an unchanging display must stay the same.

The scale rate is a live value. The header says it hinges on IsSmallScreen, which means a Steam Deck or a monitor whose height is at most 800, and that the rate is steamDeckScale there and 1 elsewhere. Nothing freezes that answer at startup, so a player who picks another resolution in fullscreen, or moves the game to another monitor, can probably flip it in the middle of a session.

What is frozen is the effect. SetGoScale reads IsSmallScreen once and, if it is true, writes Vector3.one times the rate into localScale. After that nobody looks at the node again. The menu passes its own transform in, so a menu that stays alive across a resolution change keeps whatever scale suited the old display.

Calling SetGoScale a second time helps in only one direction. Going from normal to small, a repeat call enlarges the node as it should. Going from small to normal, the condition is false and the method does nothing, as its own comment says: the scale is left as it was, not reset to one. The node is therefore stuck at the enlarged size, and no call to this helper brings it back.

Take a steamDeckScale of 1.5 for the sake of numbers, and a node whose localScale is (0.9, 0.9, 0.9). At a height of 720, SetGoScale gives (1.5, 1.5, 1.5). The player switches to 1080. Today the node stays at (1.5, 1.5, 1.5), even if SetGoScale is called again. With the new code, the next poll sees the rate go from 1.5 to 1 and puts (0.9, 0.9, 0.9) back. Switching to 720 once more gives (1.5, 1.5, 1.5) again.

The simplest fix would be an else branch that writes Vector3.one. I reject it because it changes what happens on a normal screen today: a node designed at 0.9 keeps its 0.9 there, and a blanket reset would enlarge it. The previous scale has to be remembered, and remembered only when the helper is about to overwrite it. So each node gets a small record with its transform, the scale it had and a flag for whether it is currently enlarged.

That flag carries the correctness of the restore. If SetGoScale runs twice on a small screen, the second call must not store the already enlarged scale as the original, so the scale is captured only on the step from not enlarged to enlarged. On a normal screen a node that was never enlarged is not written to at all, which keeps today's result exactly.

Next comes the question of who notices the change. A public refresh method would leave the stale state in place until some other code learned to call it, and the request is that nodes follow on their own. I considered a component on every scaled node, much as focus and label components are attached elsewhere, but an inactive panel would not get its updates and each node would poll separately. One hidden watcher object that survives scene loads handles active and inactive nodes alike with a single comparison per frame.

The watcher is created lazily, on the first SetGoScale call or the first subscription. Creating it at game load would read isSteamDeck and steamDeckScale at a moment when they are perhaps not set up yet. Lazy creation also means nothing is polled until somebody depends on the answer. The rate is sampled when the watcher is created, before any node is scaled, so the first poll does not report a change that never happened.

Transforms are only half of the matter. Callers also take plain numbers from this class: the illustration screen asks for an offset for 400, and the goods list asks for a pixel size. Those values are handed out and I cannot pull them back, because only the panel knows which label or position they went into. A notification is the honest answer, and it matches the onHandlerChanged idea the header already describes for input mode. I also say at GetScaleRate that values computed from it do not update by themselves.

The order inside the refresh matters. The new rate is stored first, then all tracked nodes are updated, and only then is the event raised. A subscriber that measures its layout thus finds the transforms already at their new scale. A subscriber may also call SetGoScale on new nodes from its handler, which is safe because the loop over the list has finished by then.

Panels get destroyed, and a static list must not keep their records for ever. A destroyed Transform compares equal to null in Unity, so I drop such records whenever a node is registered and again before the refresh loop, which also keeps the loop from touching a dead transform. Lookup in the list is linear, and that is fine for the handful of roots that are probably scaled this way. Subscribers have their own duty: the event is static, so a panel has to unsubscribe when it is destroyed, and the comment on the event says so.

Writing only on a rate change is deliberate. If a tween animates localScale on a scaled node, the watcher leaves it alone on every frame where the rate is the same. One case still has to be checked: if a panel calls SetGoScale on a small screen while an opening animation holds the node at zero, zero is what gets stored and later restored. Today's code overwrites the scale at that same moment, so such a panel would already behave oddly on a small screen.

On the caller side, SetGoScale keeps its signature and remains an extension method, so existing calls compile unchanged. What a caller can notice is that the scale now changes later by itself when the display does, that a repeat call on a normal screen undoes an earlier enlargement, and that an object named ScaleRateWatcher appears once scaling is used. Panels that want their fonts and offsets to follow still have to subscribe, and that is separate work in each panel.

A test should pin down four things. A node at 0.9 goes to the rate on a small screen and returns to 0.9 on a normal one. Two calls on a small screen followed by the switch still return 0.9, not the enlarged value. A node scaled only on a normal screen is never written to. The event fires once per change of rate, after the nodes are updated, and not at all while the rate holds. Since the display height is awkward to fake, toggling isSteamDeck is probably the easiest lever, on a monitor taller than 800.

@@ -2,10 +2,13 @@
  * Groups UI helpers for screen scaling, input mode and widget setup, all reading the shared
  * FTConfig state. Scaling hinges on IsSmallScreen: on a Steam Deck, or a monitor whose height is
  * at most 800, sizes, offsets and transform scales use steamDeckScale; otherwise the rate is 1.
+ * The display can change while the game runs: nodes passed to SetGoScale follow the rate, and
+ * onScaleRateChanged tells panels to work out their own sizes and offsets again.
  * Input helpers switch between gamepad and keyboard/mouse, notifying onHandlerChanged, and project
  * mouse or touch positions onto the map plane at mapZ. Component helpers attach localization and
  * focus components, load item icons and keep minimap icons at a fixed world size.
  */
+using System.Collections.Generic;
 using Stars;
 using UnityEngine;
 
@@ -15,6 +18,28 @@
     {
         #region 屏幕缩放（界面按1920x1080设计，小屏幕上放大）
         /// <summary>
+        /// 界面放大倍数改变后触发（切换分辨率或显示器），此时SetGoScale过的节点已更新
+        /// </summary>
+        public static event System.Action onScaleRateChanged
+        {
+            // The event is static, so a panel has to unsubscribe when it is destroyed.
+            add
+            {
+                EnsureScaleWatcher();
+                scaleRateChanged += value;
+            }
+            remove
+            {
+                scaleRateChanged -= value;
+            }
+        }
+
+        private static System.Action scaleRateChanged;
+        private static readonly List<ScaledNode> scaledNodes = new List<ScaledNode>();
+        private static ScaleRateWatcher scaleWatcher;
+        private static float watchedScaleRate;
+
+        /// <summary>
         /// 小屏幕：Steam Deck或显示器高度不超过800（窗口模式下整个界面等比缩小，不算小屏幕）
         /// </summary>
         public static bool IsSmallScreen
@@ -26,7 +51,7 @@
         }
 
         /// <summary>
-        /// 界面放大倍数
+        /// 当前的界面放大倍数；据此算出的尺寸和偏移不会自动更新，需在onScaleRateChanged时重新计算
         /// </summary>
         public static float GetScaleRate()
         {
@@ -53,18 +78,96 @@
             return x * (GetScaleRate() - 1f);
         }
 
+        /// <summary>
+        /// 小屏幕上放大节点，之后随界面放大倍数自动更新
+        /// </summary>
         public static void SetGoScale(this Transform transform)
         {
-            // On normal screens the scale is left as it was, not reset to one.
+            EnsureScaleWatcher();
+            // Nodes destroyed with their panel compare equal to null and are dropped here.
+            scaledNodes.RemoveAll(n => n.transform == null);
+            ScaledNode node = scaledNodes.Find(n => n.transform == transform);
+            if (node == null)
+            {
+                node = new ScaledNode();
+                node.transform = transform;
+                scaledNodes.Add(node);
+            }
+            ApplyNodeScale(node);
+        }
+
+        public static int GetTitleFontSize(int fontSize)
+        {
+            return GetScaleSize(fontSize);
+        }
+
+        private static void ApplyNodeScale(ScaledNode node)
+        {
             if (IsSmallScreen)
             {
-                transform.localScale = Vector3.one * GetScaleRate();
-            }
-        }
-
-        public static int GetTitleFontSize(int fontSize)
-        {
-            return GetScaleSize(fontSize);
+                // Only the step to enlarged stores the scale, so repeated calls do not take the
+                // enlarged scale for the original one.
+                if (!node.enlarged)
+                {
+                    node.originalScale = node.transform.localScale;
+                    node.enlarged = true;
+                }
+                node.transform.localScale = Vector3.one * GetScaleRate();
+            }
+            else if (node.enlarged)
+            {
+                // A node that was never enlarged is left as it was on normal screens.
+                node.transform.localScale = node.originalScale;
+                node.enlarged = false;
+            }
+        }
+
+        private static void EnsureScaleWatcher()
+        {
+            if (scaleWatcher != null)
+            {
+                return;
+            }
+            watchedScaleRate = GetScaleRate();
+            GameObject go = new GameObject("ScaleRateWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            scaleWatcher = go.AddComponent<ScaleRateWatcher>();
+        }
+
+        private static void RefreshScaleRate()
+        {
+            // Scales are written only when the rate changes, so animations on a node are not
+            // disturbed in between.
+            float rate = GetScaleRate();
+            if (rate == watchedScaleRate)
+            {
+                return;
+            }
+            watchedScaleRate = rate;
+            scaledNodes.RemoveAll(n => n.transform == null);
+            foreach (ScaledNode node in scaledNodes)
+            {
+                ApplyNodeScale(node);
+            }
+            if (scaleRateChanged != null)
+            {
+                scaleRateChanged();
+            }
+        }
+
+        private class ScaledNode
+        {
+            public Transform transform;
+            public Vector3 originalScale;
+            public bool enlarged;
+        }
+
+        private class ScaleRateWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                RefreshScaleRate();
+            }
         }
         #endregion
 
